The worm boss's middle attack always fires once any aim has fewer than 2 lives, whatever health that worm started with. A worm built with many lives only triggers it at its last life, while a two-life worm triggers it after one hit. The extra attack loop it starts also reuses the worm's normal attack interval. Designers want to set the trigger as a share of each worm's starting health, and to give each worm its own pace for that extra loop. Bosses that set neither option must behave exactly as they do today.

Today `checkMiddleAttack` runs on every hit. It walks all worms, and if any `wormsAim.Lives < 2` it sets `middleAttackMade` and calls `middleAttack` once. The limit is the literal 2, so the moment the boss changes phase is tied to absolute lives and not to how far into a worm's health the player has got. `Wormdata` already keeps `maxHealth`, a runtime copy of `startHealth` filled in Init, but nothing reads it. It is the natural base for a relative threshold.

The second half of the phase change is `middleAttack`. For every worm that is not `dead` it sets the attack trigger and starts another `makeAttack(w)` chain. That chain waits `worm.attackTime` and reschedules itself with the same wait, so after the middle attack each living worm runs two loops with identical intervals, started at different moments. A designer can make the second phase busier only by changing `attackTime`, and that also changes the first phase. Giving the second loop its own interval is the obvious gap.

I keep both options opt-in with defaults that reproduce the present lines. On the boss I add a float share in the range 0 to 1. When it is zero or less, the check stays exactly `Lives < 2`, literally the same comparison, so nothing changes for existing bosses. When it is positive, a worm reaches the middle attack once `Lives <= Mathf.Max(1f, maxHealth * share)`. The floor of 1 matters. Without it, a small worm with a small share would get a threshold below 1 and the middle attack could only come with the worm's destruction, later than today's rule ever allows. With the floor, the relative rule never fires later than the old one would for a worm at its last life.

I considered storing a per-worm integer threshold and filling it in Init next to `maxHealth`. That would spread one rule over two places, and its meaning would change if someone edits `startHealth` at runtime before Init. A single helper that reads `maxHealth` and the share at check time keeps the rule in one spot and is cheap, because it only runs on hits. I also considered a per-worm share, but the phase change is one event for the whole boss, so one boss-level setting matches it better.

For pacing I add a `middleAttackTime` float to `Wormdata`. When it is zero or less, the loop started by the middle attack uses `attackTime` as before. Otherwise it uses the new value. To do that, `makeAttack` takes the interval as a parameter and passes it on when it reschedules itself. Without that, the second chain would fall back to `attackTime` after its first wait. `AfterEnable` passes `w.attackTime`, so the first loop is unchanged, and `middleAttack` passes the result of a small helper that picks between the two fields.

Changing the signature of `makeAttack` is safe: it is private, and its only starters are `AfterEnable`, `middleAttack` and its own recursive call, all of which I update. I could have kept a one-argument overload, but a second entry point would invite a caller to start a chain that silently loses its pace. The `Wormdata` field is public and serialized. Adding a field with a zero default does not disturb existing serialized worms, and the prefab-building code elsewhere in the program creates `Wormdata` with an object initializer that never names it, so those worms get 0 and keep the old pace.

Take a worm with `startHealth` 20 and `attackTime` 4, with both options left at zero. The middle attack fires when that worm's aim is at 1 life, as now, and its second loop ticks every 4 seconds beside the first. Set the share to 0.5 and the threshold is max(1, 10) = 10, so the middle attack fires on the hit that leaves the aim at 10 lives or fewer. Give the worm `middleAttackTime` 1.5 and from then on it attacks every 4 seconds on the original loop and every 1.5 seconds on the new one.

A small worm shows the floor. With `startHealth` 2 and share 0.3, the product is 0.6. The floor lifts it to 1, so the middle attack fires at 1 life, which is also what `Lives < 2` does today for integer lives. With share 1 the threshold equals `maxHealth`, and the first hit that reaches the check fires the middle attack. That is a legitimate setting for designers who want the aggressive phase straight away. The range attribute keeps the inspector value between 0 and 1.

A few edge cases still hold. `startHealth` 0 gives `maxHealth` 0 and a threshold of 1, the same as the old rule for integer lives. Dead worms still take part in the check, exactly as today: their lives sit at the bottom, and after `waitSmallTimeBeforeDestroy` they are set to 1. I leave that alone. Aims that are still switched off before the first hit are at full health and cannot trip the threshold unless the share is 1 or they start with at most 1 life. Whether `Hit` is raised before or after the aim subtracts a life probably depends on the aim code. Both rules read `Lives` at the same moment, so the relative rule inherits whatever timing the old one had.

The stop condition of `makeAttack` does not change: it still checks `worm.dead` after each wait and stops rescheduling once the worm has died. A shorter `middleAttackTime` therefore cannot keep a dead worm attacking. At worst one extra wait passes before the chain ends. The idle coin flip also stays per tick, so the faster loop simply flips it more often.

The comments need to stay true. The file header says the middle attack comes once an aim drops below 2 lives. It now has to mention the optional share and the per-worm pace. The summary on `checkMiddleAttack` states the fixed rule and has to describe both rules. The `makeAttack` summary says it reschedules every `attackTime` seconds, which becomes false and will speak of the interval it was started with. The `middleAttack` summary should say which interval the extra chain uses, and the `maxHealth` summary can note that the threshold now reads it.

I leave the `middleAttackMade` flag, the shake, the sound and the order of operations in `Hit` as they are. The death check still runs first, the first-hit activation second and the middle attack check third. Only the condition inside the check and the interval of the chains change. `AfterDestroy` is untouched, since nothing new is subscribed.

A test should pin the default first. With the share at 0, a worm with many lives must not start the middle attack until its aim is at 1 life. Then with the share at 0.5 and 20 starting lives, the middle attack should begin at 10 lives and not at 11. A small worm with a low share should still trigger at 1 life. For pacing, a test could check that a worm with `middleAttackTime` set ticks at that rate after the middle attack while its first loop keeps `attackTime`. It should also check that a worm left at 0 gets two loops at `attackTime`. Timing tests on coroutines probably need the test harness to step time, which still has to be checked against what the existing boss tests do.

@@ -2,8 +2,10 @@
  * Runs a boss made of several worms, each with its own aim, animator and attack timer. Only the
  * first worm's aim starts active, and the first hit on any aim switches them all on after a short
  * random delay. Every enabled worm loops its attack animation on its own timer. Once any aim drops
- * below 2 lives, a one-time middle attack shakes the player and starts a second attack loop for
- * each living worm. The boss ends when every worm has been destroyed twice over: first it plays
+ * below 2 lives, or to middleAttackHealthShare of its starting health when that share is set, a
+ * one-time middle attack shakes the player and starts a second attack loop for each living worm,
+ * paced by the worm's middleAttackTime when it has one. The boss ends when every worm has been
+ * destroyed twice over: first it plays
  * its death animation, then its reset aim is destroyed again.
  */
 using UnityEngine;
@@ -24,11 +26,17 @@
         public Animator wormsAnimators;
         public Collider collider;
         public float attackTime;
+        /// <summary>
+        /// Interval of the extra attack loop started by the middle attack. Zero or less reuses
+        /// attackTime.
+        /// </summary>
+        public float middleAttackTime;
         public bool dead;
         public bool destroyed;
         public int startHealth;
         /// <summary>
-        /// Runtime copy of startHealth, filled in Init.
+        /// Runtime copy of startHealth, filled in Init. Also the base of the middle attack
+        /// threshold when middleAttackHealthShare is set.
         /// </summary>
         [NonSerialized]
         public int maxHealth;
@@ -37,6 +45,13 @@
 
     public List<Wormdata> worms;
     public FuelAndRockeSpawner fuelAndRocketSpawner;
+
+    /// <summary>
+    /// Share of a worm's starting health at or below which the middle attack fires. Zero or less
+    /// keeps the fixed rule of fewer than 2 lives. The threshold never drops below 1 life.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float middleAttackHealthShare = 0f;
 
 
     bool firstHit;
@@ -115,7 +130,9 @@
     }
 
     /// <summary>
-    /// Runs at most once, when any aim has fewer than 2 lives left.
+    /// Runs at most once, when any aim has fewer than 2 lives left, or, when
+    /// middleAttackHealthShare is above zero, when any aim is at or below that share of its
+    /// starting health.
     /// </summary>
     protected override void checkMiddleAttack()
     {
@@ -123,7 +140,7 @@
         {
             bool toMid = false;
             foreach (Wormdata w in worms)
-                if (w.wormsAim.Lives < 2)
+                if (reachedMiddleAttack(w))
                     toMid = true;
             if (toMid)
             {
@@ -134,7 +151,8 @@
     }
     /// <summary>
     /// Each call adds another makeAttack chain per living worm, on top of the one started in
-    /// AfterEnable.
+    /// AfterEnable. The extra chain runs at the worm's middleAttackTime, or at attackTime when
+    /// that is not set.
     /// </summary>
     protected override void middleAttack()
     {
@@ -145,9 +163,31 @@
             if (!w.dead)
             {
                 w.wormsAnimators.SetTrigger(AttackTrigger);
-                StartCoroutine(makeAttack(w));
-            }
-        }
+                StartCoroutine(makeAttack(w, middleAttackInterval(w)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when this worm's aim has dropped far enough to start the middle attack.
+    /// </summary>
+    bool reachedMiddleAttack(Wormdata worm)
+    {
+        if (middleAttackHealthShare <= 0f)
+        {
+            return worm.wormsAim.Lives < 2;
+        }
+        float threshold = Mathf.Max(1f, worm.maxHealth * middleAttackHealthShare);
+        return worm.wormsAim.Lives <= threshold;
+    }
+
+    float middleAttackInterval(Wormdata worm)
+    {
+        if (worm.middleAttackTime > 0f)
+        {
+            return worm.middleAttackTime;
+        }
+        return worm.attackTime;
     }
 
     protected override bool checkMonsterDeath()
@@ -184,12 +224,12 @@
     }
 
     /// <summary>
-    /// Reschedules itself every attackTime seconds until the worm is dead, picking idle or not with
+    /// Reschedules itself every interval seconds until the worm is dead, picking idle or not with
     /// even odds each time.
     /// </summary>
-    IEnumerator makeAttack(Wormdata worm)
-    {
-        yield return new WaitForSeconds(worm.attackTime);
+    IEnumerator makeAttack(Wormdata worm, float interval)
+    {
+        yield return new WaitForSeconds(interval);
         if (!worm.dead)
         {
             worm.wormsAnimators.SetTrigger(AttackTrigger);
@@ -199,7 +239,7 @@
                 idle = false;
             }
             worm.wormsAnimators.SetBool(IdleBoolAnimation, idle);
-            StartCoroutine(makeAttack(worm));
+            StartCoroutine(makeAttack(worm, interval));
         }
 
     }
@@ -232,7 +272,7 @@
     {
         foreach (Wormdata w in worms)
         {
-            StartCoroutine(makeAttack(w));
+            StartCoroutine(makeAttack(w, w.attackTime));
         }
     }
 
